The string columns of lang_info can only be filtered for exact equality or inequality, so callers cannot find rows by part of a text or an alias prefix. Passing LIKE as the operator raises nothing; every cached row is simply rejected, which looks like a search with no hits. Please let the in-memory queries accept LIKE and NOT LIKE, in any letter case, on every column including id, with the matching rules SQLite uses by default. Filters using LIKE will start returning rows where they return none today; existing operators must behave as they do now.

The gap sits in StringJudge. It starts from false, turns "=" into an equality test and "<>" or "!=" into an inequality test, and lets every other operator fall through. Its own summary says as much: any other op returns false and excludes the row. For a table whose columns are mostly text, the most natural question, which rows contain this phrase, has no way to be asked.

IntJudge has the same shape for id. It knows the comparison operators, and its summary states that an op not listed returns false. It also receives only the parsed integer, so even if it recognised LIKE it would have nothing useful to compare with: a pattern such as "9108%" is not an integer, and the comment beside the parsing loop says int.TryParse leaves 0 in that case.

What makes this awkward rather than just limited is the silence. A caller who passes LIKE gets an ordinary negative answer, not an error. The header comment also says that ordered queries with several order columns go to SQLite instead. That path probably hands the operator straight into the SQL, in which case the same filter already works there and fails here. That still has to be checked, but it is a good reason to take SQLite's default meaning of LIKE as the rule and not invent a private one.

I could add a "contains" operator built on IndexOf. It would be shorter, but it would be a word only this cache understands, and it could not express a prefix or a suffix. Sending LIKE filters to the database is the other option; it would give up the point of an in-memory cache and would turn a cheap filter into a query. Translating the pattern to a Regex means escaping every other character and dealing with line breaks and case folding separately. A small matcher of its own is clearer and easier to reason about.

The default rules are few. A percent sign stands for any run of characters including none, an underscore stands for exactly one character, letters compare without regard to case only within ASCII, and there is no escape character unless the statement names one. LikeMatch follows these. I fold only A to Z by hand because a culture-aware ToUpper would also fold accented letters and would depend on the machine's locale.

For the operator name I compare with StringComparison.OrdinalIgnoreCase. SQL keywords have no fixed case, so "like" and "Like" should both work, and the ordinal form keeps a Turkish locale from breaking on the letter i. string.Equals also accepts a null operator and answers false, so a null op still ends in a rejected row in both judges.

Take the row whose en is "Opens at level #", filtered with LIKE and "opens%". Today StringJudge finds neither an equality nor an inequality operator and returns false. With the new branch, the five letters match after folding the capital O, the percent sign takes the rest, and the answer is true. NOT LIKE with the same pattern returns false both before and after, but afterwards it is false for the right reason.

For id, take 910812 with LIKE and "9108%". At present the parsed value is 0 and IntJudge returns false since the operator is unknown to it. I pass the original text along as a fourth argument, so the new branch compares the string "910812" with the pattern and returns true. An id of 910569 stays out under LIKE and comes in under NOT LIKE. The number is formatted with the invariant culture so a negative sign is always a plain hyphen.

The matcher needs backtracking, but only to the latest percent sign. With "jp # / #" and the pattern "%#", the first # at index 3 matches and uses up the pattern while text remains. The code then returns to the mark, lets the percent sign take one more character, and goes on until the last # matches at the end. Each retry moves markValue forward, so the loop always ends, and no recursion is needed for patterns with several percent signs.

Null deserves a decision. A row made with the empty constructor has null strings, and in SQL a null operand makes both LIKE and NOT LIKE unknown, so neither selects the row. LikeJudge returns false for a null value or pattern before it looks at which operator was given. This differs from "!=", which today lets a null text through when the parameter is not null; I leave that alone because existing filters may lean on it.

An underscore should consume one character as SQLite counts it, and some characters take two chars in a C# string. NextCharIndex steps over a surrogate pair as a unit, and both the underscore and the retry after a percent sign use it. Without that, a single emoji or rare ideograph would need two underscores in memory and only one in the database. Literal characters can still be compared char by char, since a pair in the pattern has to meet the same pair in the text.

Both query loops call IntJudge with the same three arguments, so both have to pass value[j] too. Missing one would not compile, as the parameter is required, and that is what I want from a private method: an optional parameter would let one query silently ignore patterns. The StringJudge signature needs no change because it already receives the raw text.

Nothing that works today should move. The new branches come last in each chain, after all the existing operators, so "=", "<=", "<>" and the rest reach the same lines as before. Callers such as MLangMgr, which walks dataList and looks rows up by id, do not go through the judges at all. I do not add ordering comparisons for text: that raises collation questions and is a separate wish. The comments that describe the operators, and the one saying a non-numeric id compares against 0, need to mention the exception.

Tests should fill the cache by hand, as FrameworkTests already does, and go through the public queries. They should pin a prefix, a suffix that needs a retry, a bare "%" against an empty string, an underscore against one and two characters, lower-case "like", and NOT LIKE as the complement on non-null text. A null column should be excluded by both operators, and an accented letter should not match its other case. An id prefix should be checked through both GetFirstDataByQuery and GetDataByQuery, along with one unknown operator that still matches nothing.

@@ -6,6 +6,9 @@
  * order columns go to SQLite instead and merge their rows into the cache through readData.
  * Single-column ordering sorts the matches by reflection, using the shared sortField. Paging takes
  * a 1-based start.
+ * The in-memory filter knows =, <> and != on every column, the ordering comparisons on id only,
+ * and LIKE / NOT LIKE on every column with SQLite's default matching rules. Any other operator
+ * matches no row.
  */
 using System;
 using System.Data;
@@ -158,6 +161,7 @@
 				float.TryParse(value[i],out floatvalue[i]);
 				// int.TryParse leaves 0 when a value is not an integer, so a non-numeric value for
 				// id compares against 0; for example ">" with "abc" matches every positive id.
+				// LIKE and NOT LIKE are the exception: they use the text in value, not this number.
 				int.TryParse(value[i],out intvalue[i]);
 			}
 
@@ -171,7 +175,7 @@
 				for(int j = 0 ; j < col.Length ; j++){
 					string key = col[j];
 					if("id" == key){
-						result = result && IntJudge(dataList[i].id,op[j],intvalue[j]);
+						result = result && IntJudge(dataList[i].id,op[j],intvalue[j],value[j]);
 					}
 					else if("alias" == key){
 						result = result && StringJudge(dataList[i].alias,op[j],value[j]);
@@ -224,7 +228,7 @@
 				for(int j = 0 ; j < col.Length ; j++){
 					string key = col[j];
 					if("id" == key){
-						result = result && IntJudge(dataList[i].id,op[j],intvalue[j]);
+						result = result && IntJudge(dataList[i].id,op[j],intvalue[j],value[j]);
 					}
 					else if("alias" == key){
 						result = result && StringJudge(dataList[i].alias,op[j],value[j]);
@@ -431,10 +435,11 @@
 		}
 		
 		/// <summary>
-		/// Compares the row value with the parsed parameter using op; an op not listed returns
-		/// false, so the row does not match.
-		/// </summary>
-		private static bool IntJudge(int value , string op , int parvalue){
+		/// Compares the row value with the parsed parameter using op. LIKE and NOT LIKE compare
+		/// the decimal text of the row value with partext, the parameter as the caller wrote it.
+		/// An op not listed returns false, so the row does not match.
+		/// </summary>
+		private static bool IntJudge(int value , string op , int parvalue , string partext){
 			bool ret = false;
 			if("=" == op){
 				ret = value == parvalue;
@@ -453,6 +458,9 @@
 			}
 			else if("<>" == op || "!=" == op){
 				ret = value != parvalue;
+			}
+			else if(IsLikeOp(op) || IsNotLikeOp(op)){
+				ret = LikeJudge(value.ToString(System.Globalization.CultureInfo.InvariantCulture),op,partext);
 			}
 			return ret;
 		}
@@ -481,8 +489,8 @@
 		}
 		
 		/// <summary>
-		/// Strings support only equality and inequality; any other op, such as "&gt;", returns
-		/// false and excludes the row.
+		/// Strings support equality, inequality, LIKE and NOT LIKE; any other op, such as
+		/// "&gt;", returns false and excludes the row.
 		/// </summary>
 		private static bool StringJudge(string value , string op , string parvalue){
 			bool ret = false;
@@ -492,7 +500,95 @@
 			else if("<>" == op || "!=" == op){
 				ret = value != parvalue;
 			}
+			else if(IsLikeOp(op) || IsNotLikeOp(op)){
+				ret = LikeJudge(value,op,parvalue);
+			}
 			return ret;
+		}
+
+		private static bool IsLikeOp(string op){
+			return string.Equals(op,"LIKE",StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsNotLikeOp(string op){
+			return string.Equals(op,"NOT LIKE",StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Applies LIKE or NOT LIKE. As in SQL, a null on either side matches neither of them.
+		/// </summary>
+		private static bool LikeJudge(string value , string op , string pattern){
+			if(null == value || null == pattern){
+				return false;
+			}
+			bool ret = LikeMatch(value,pattern);
+			if(IsNotLikeOp(op)){
+				return !ret;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Matches the whole value against a LIKE pattern: % stands for any run of characters,
+		/// also an empty one, and _ for exactly one character. There is no escape character, and
+		/// only ASCII letters ignore case, which are SQLite's defaults.
+		/// </summary>
+		private static bool LikeMatch(string value , string pattern){
+			int valueIndex = 0;
+			int patternIndex = 0;
+			// markPattern is the position after the last % met, -1 while there is none.
+			// markValue is where the text taken by that % ends at the moment.
+			int markPattern = -1;
+			int markValue = 0;
+
+			while(valueIndex < value.Length){
+				bool hasPattern = patternIndex < pattern.Length;
+				if(hasPattern && '%' == pattern[patternIndex]){
+					patternIndex++;
+					markPattern = patternIndex;
+					markValue = valueIndex;
+				}
+				else if(hasPattern && '_' == pattern[patternIndex]){
+					patternIndex++;
+					valueIndex = NextCharIndex(value,valueIndex);
+				}
+				else if(hasPattern && FoldAscii(value[valueIndex]) == FoldAscii(pattern[patternIndex])){
+					patternIndex++;
+					valueIndex++;
+				}
+				else if(0 <= markPattern){
+					// Let the last % take one more character and try the rest again.
+					markValue = NextCharIndex(value,markValue);
+					valueIndex = markValue;
+					patternIndex = markPattern;
+				}
+				else{
+					return false;
+				}
+			}
+
+			// The text is used up, so only % may be left in the pattern.
+			while(patternIndex < pattern.Length && '%' == pattern[patternIndex]){
+				patternIndex++;
+			}
+			return patternIndex == pattern.Length;
+		}
+
+		/// <summary>
+		/// Steps over one character; a surrogate pair counts as one, as it does in SQLite.
+		/// </summary>
+		private static int NextCharIndex(string value , int index){
+			if(char.IsSurrogatePair(value,index)){
+				return index + 2;
+			}
+			return index + 1;
+		}
+
+		private static char FoldAscii(char c){
+			if('A' <= c && c <= 'Z'){
+				return (char)(c - 'A' + 'a');
+			}
+			return c;
 		}
 	}
 }
